Tidy how a monster row draws itself. Whether the row has a monster is asked three separate times in one refresh: once around the button and name, then again inside the level and experience lines. The "UNKNOWN NAME" text is written out twice, and the public RefreshLabel only forwards its four arguments to a private twin. To learn what an empty row looks like, a reader has to gather pieces from the whole method. The filled row and the empty row should each be readable in one place. What appears on screen, and how callers use the row, must stay exactly the same.

The private Refresh does three jobs in one run. It stores the monster and the callback, it draws the parts that depend on having a monster, and it draws the parts that do not. The dependent parts are not kept together. The button and the name sit in an if/else at the top, then come the outline and the label, which ignore the monster, and then the level and the experience each repeat the null test inside a conditional expression.

So the same question, whether m_monster is null, is asked three times in one call, and the answer cannot change between the first and the last. Nothing is wrong on screen today. The cost falls on whoever edits the row next: a new field that depends on the monster needs yet another inline test, and forgetting it means a null dereference on an empty row. The description of an empty row is also spread over an else branch and the tails of two ternaries.

Two smaller things feed the same awkwardness. "UNKNOWN NAME" is typed once for a blacked-out monster and once for a missing one, so a change of wording could reach one and miss the other. And RefreshLabel does nothing except pass its four arguments, in the same order, to Refresh. The header comment even has to explain that hop. If Refresh has no other caller, which its identical parameter list makes probable and a quick search can confirm, the extra layer buys nothing.

I want the decision made once, in RefreshLabel, with each outcome in its own short method. RefreshLabel binds the monster and the callback, tests m_monster, calls DrawMonster or DrawEmpty, and then does the two things common to both cases: it switches the outline off and sets the label. DrawMonster can use m_monster freely because it is only called after the test. DrawEmpty needs no argument at all, since nothing about an empty row depends on blackout.

A lighter option is to keep Refresh and move the level and experience assignments into the existing if/else. That removes the repeated tests, but it leaves the forwarding layer and a nested branch in which the blackout question sits inside the monster question. Null-conditional operators would be shorter still, but they would spread the null handling further instead of gathering it, and if MonsterEntry derives from a Unity object they would skip Unity's own null comparison. I keep the plain != null test so the meaning of a missing monster does not shift.

The blackout choice stays an ordinary if/else inside DrawMonster. It is a real second question, and it only makes sense when there is a monster. The placeholder becomes a private constant, UNKNOWN_NAME, used by both methods. A const is not serialized by Unity, so it adds nothing to the inspector and does not touch prefabs that already hold these fields.

Take a monster at level 5 with experience 120, blackout SHOW and the label "Rare". Under the present lines the button becomes interactable, the name comes from displayName.Full with the species, the outline goes off, the label reads "Rare", the level reads "Lvl:5" and the experience reads "xp120". Under the new lines RefreshLabel goes to DrawMonster, which sets the button, the same name, "Lvl:5" and "xp120", and then RefreshLabel clears the outline and writes "Rare". With any blackout value other than SHOW only the name differs, and it is "UNKNOWN NAME" both before and after.

Now take a null monster with the label "Seen". Today the else branch makes the button non-interactable and writes "UNKNOWN NAME", the label still reads "Seen", and both ternaries yield an empty string. Afterwards DrawEmpty does the first two and blanks level and experience together, and the label is still written by RefreshLabel. That last point is easy to lose: the label belongs to the row and not to the monster, so it must not slide into DrawMonster. The outline reset has to stay common for the same reason.

The order of assignments shifts slightly, because level and experience are now written before the outline and the label instead of after them. These are plain writes to separate UI components within one call, so no frame is drawn in between and the finished row is the same. The name is still resolved before the level and the experience. For callers, the signature of RefreshLabel and the SelectHandler type are untouched. The monster scene passes SHOW, a handler and a coloured label, and later reads outlined and calls SetOutline, so it relies on a refresh leaving the outline off, which still holds.

The comments have to move with the code. The header may no longer mention a private Refresh, and the summary that covered everything splits between the three methods. A test should pin three rows: a monster with SHOW, a monster with another blackout value, and no monster. For each it should check the interactable flag, the name, the level, the experience and the label. It is also worth refreshing one row first with a monster and an outline and then with null, to confirm that no old level, experience or outline survives.

@@ -1,8 +1,8 @@
 /*
  * Draws one row of a monster list. Initialize places it under a list container and clears its
- * callback, and RefreshLabel, which passes straight to the private Refresh, binds a monster entry,
- * a select callback and a label text. A click hands the monster entry, not the row, to the
- * callback.
+ * callback, and RefreshLabel binds a monster entry, a select callback and a label text, and draws
+ * the row as a monster or, without an entry, as empty. A click hands the monster entry, not the
+ * row, to the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,8 @@
 namespace Dungeon {
   public class MonsterItemModel : MonoBehaviour {
     public delegate void SelectHandler(MonsterEntry monster);
+
+    private const string UNKNOWN_NAME = "UNKNOWN NAME";
 
     [SerializeField] [Header("UI")]      private RectTransform m_rectTransform = null;
     [SerializeField] [Header("Actions")] private InputButton   m_itemButton    = null;
@@ -43,8 +45,22 @@
       m_onSelect = null;
     }
 
+    /// <summary>
+    /// Binds the row and draws it. The outline is reset on each refresh, and the label is shown
+    /// with or without a monster.
+    /// </summary>
     public void RefreshLabel(BoolVisible blackout, MonsterEntry monster, SelectHandler onSelect, string label) {
-      Refresh(blackout, monster, onSelect, label);
+      m_monster = monster;
+      m_onSelect = onSelect;
+
+      if (m_monster != null) {
+        DrawMonster(blackout);
+      } else {
+        DrawEmpty();
+      }
+
+      m_outline.enabled = false;
+      m_itemLabel.text = label;
     }
 
     public void SetOutline(bool outlined) {
@@ -60,33 +76,31 @@
     }
 
     /// <summary>
-    /// The name is shown only when blackout is SHOW and a monster is present; otherwise it reads
-    /// "UNKNOWN NAME". The outline is reset on each refresh. A level of 5 shows "Lvl:5", and level
-    /// and experience stay blank without a monster.
+    /// Draws the parts that depend on the bound monster, which must be present. The name is shown
+    /// only when blackout is SHOW; otherwise it reads "UNKNOWN NAME". A level of 5 shows "Lvl:5".
     /// </summary>
-    private void Refresh(BoolVisible blackout, MonsterEntry monster, SelectHandler onSelect, string label) {
-      m_monster = monster;
-      m_onSelect = onSelect;
+    private void DrawMonster(BoolVisible blackout) {
+      m_itemButton.targetInteractable = true;
 
-      if (m_monster != null) {
-        m_itemButton.targetInteractable = true;
-
-        if (blackout == BoolVisible.SHOW) {
-          m_displayName.text = m_monster.template.displayName.Full(m_monster.template.species);
-        } else {
-          m_displayName.text = "UNKNOWN NAME";
-        }
+      if (blackout == BoolVisible.SHOW) {
+        m_displayName.text = m_monster.template.displayName.Full(m_monster.template.species);
       } else {
-        m_itemButton.targetInteractable = false;
-
-        m_displayName.text = "UNKNOWN NAME";
+        m_displayName.text = UNKNOWN_NAME;
       }
 
-      m_outline.enabled = false;
+      m_level.text = "Lvl:" + m_monster.level;
+      m_experience.text = "xp" + m_monster.experience;
+    }
 
-      m_itemLabel.text = label;
-      m_level.text = m_monster != null ? "Lvl:" + m_monster.level : "";
-      m_experience.text = m_monster != null ? "xp" + m_monster.experience : "";
+    /// <summary>
+    /// Draws the same parts for a row without a monster: the button is not interactable, the name
+    /// reads "UNKNOWN NAME", and level and experience stay blank.
+    /// </summary>
+    private void DrawEmpty() {
+      m_itemButton.targetInteractable = false;
+      m_displayName.text = UNKNOWN_NAME;
+      m_level.text = "";
+      m_experience.text = "";
     }
   }
 }
